The process step panel gives no way to change the order of steps. A step that was forgotten, or entered out of sequence, can only be put right by retyping it and everything after it. Users should be able to move the current step up or down one place from a right-click menu on the step grid, and its abbreviations and contact must travel with it. The order they set is the order that gets saved. While the grid is sorted by a column, moving should be unavailable, and the same menu should offer a way back to the saved order.

The panel edits an ordered list: a process history reads as a sequence, and its steps mean less if the sequence is wrong. Yet nothing among the fields or in the constructor suggests any way to reorder. The constructor builds the controls, creates the contact list, sets up the contact dialog and hooks the change events. A step added late lands at the end of its table, and the only remedy is to retype cells, abbreviations and contacts into the right rows.

What makes this more than a grid nicety is that a step is spread over several stores. Its own row holds the text, two child tables hold abbreviation rows that point at it by id, and `_listContactInfo` holds its contact under that same id. Moving only the visible cells would leave the abbreviations and the contact attached to the wrong step, which is worse than not moving at all.

The obvious approach is to take the `DataRow` out and insert it one place earlier. I don't like it here. The file header describes child tables tied to the step by id, and the foreign keys probably cascade deletes, so removing the parent row would take its abbreviations with it. I would have to save and rebuild them, and the grid would briefly show a list with a step missing.

Another route is to read the whole panel out with `GetMetadata`, reorder the entries and load them back with `SetMetadata`. That is short, but loading is meant for data coming in from outside and probably resets the dirty flag, so a reorder could go unsaved. It would also discard the grid position on every move.

So I leave both rows and both ids where they are and exchange what belongs to them. The neighbour's text goes into the moved step's row and the reverse, each side's abbreviation rows are pointed at the other id, and the two contacts trade keys. No row is deleted or created, so no cascade can fire, and both ids stay valid parents throughout.

Take a step with id 5, description "Digitised", one SPC abbreviation "roads" and a stored contact, followed by a step with id 6, description "Scanned", SPC abbreviations "maps" and "charts" and no stored contact. Today there is no command that changes this, so the user retypes both. With the new code, moving the first one down leaves id 5 holding "Scanned", "maps" and "charts" with no contact entry, and id 6 holding "Digitised", "roads" and the contact. The current cell follows to the lower row, so choosing the command again moves the same step further.

Both groups of abbreviation rows have to be selected before either is changed. If I moved the rows of 5 to 6 first and then looked up 6, I would pick up "roads" along with "maps" and "charts" and send all three back to 5. `GetMetadata` already finds child rows by formatting `Resources.Tul` with the id under the invariant culture, once per child table. I put that lookup in one helper, so that saving and moving agree on which rows belong to a step. The values it formats are the same as before, so saving finds the same rows.

Contacts need care because a key may be absent. I read both with `TryGetValue`, remove both keys, and add back only the ones that existed. Writing a null value under a missing key would be a trap, since a later `ContainsKey` test would find the key and hand a null contact onwards. The comment on the list also needs an addition, because an entry now changes key when its step moves.

The order of the three exchanges matters as well. The header says row changes are routed to `ControlContentChanged`, so a move marks the panel as changed without any extra call. I do contacts first, abbreviations second and step text last, so the last change notice arrives once everything is in its new place. A listener that reads the panel on an earlier notice could still see a half-made move; I expect listeners only mark state, but that is worth checking.

Sorting is the awkward case. If the grid is sorted by a column header, the row above on screen isn't necessarily the row before in the table, and exchanging contents would just be re-sorted away. I therefore allow moves only when the `DataView` behind the grid has an empty `Sort`. That alone would strand a user who once clicked a header, so the menu also offers "Show saved order", which clears the sort and the header arrow. I test the view's `Sort` and not the grid's `SortedColumn`, because the view is what actually decides the order.

Unfinished typing has to be settled first. A right click does not necessarily take focus, so a half-typed abbreviation in a child grid could be lost when the current step changes. Before the current row changes, and again before a move, the code focuses the step grid, which makes the other grid validate what it holds, and ends the cell edit. If either fails, nothing happens. A move also ends the pending edit of the step's row, so the step is really in the table before its id is used as a parent.

At the ends of the list, the first step has no row above and the last has only the placeholder for a new step below. The placeholder has no bound item, so the lookup returns null for it just as it does for an index outside the grid, and the matching command is greyed out. With a single step both commands are disabled. The check comes before the pending edit is ended, so using the menu on an untouched placeholder can't create an empty step.

Right-clicking also makes the clicked row current, because otherwise the menu would act on a different row from the one under the pointer. A click on a row header has column index -1, so I fall back to the version column there. Column header cells of the grid are ignored. The menu texts are plain literals, as adding resource entries would reach beyond this class; they can be moved later. The menu isn't owned by `_components`, so it gets disposed next to the contact form.

Tests should load three steps with different abbreviations, give only one of them a distinctive contact, move the middle one each way and compare the whole result of `GetMetadata`, not just descriptions. They should also check that moving up and then down restores the starting list, that a move marks the panel dirty, that the first step can't go up nor the last one down, and that a sorted grid refuses to move until the saved order is shown again. A move made while an abbreviation is still being typed deserves a manual check, since it depends on real focus changes.

@@ -5,7 +5,8 @@
  * by filtering the child rows by each step's id. Each step's contact is kept outside the tables,
  * in a sorted list keyed by the same id, and is edited in a modal dialog opened from a button
  * cell. After construction, row changes and deletions in any table are routed to
- * ControlContentChanged.
+ * ControlContentChanged. A context menu on the step grid moves the current step up or down: the
+ * rows and their ids stay in place, and the two steps exchange their text, child rows and contact.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Contact per step, keyed by the value of the step row's auto-increment id column, so an
-        /// entry stays matched to its row while the tables are unchanged.
+        /// entry stays matched to its row while the tables are unchanged. Moving a step leaves the
+        /// ids in place and exchanges the two contacts instead.
         /// </summary>
         private readonly SortedList<int, ContactInfoData> _listContactInfo;
         private ContactInfoPanel _contactInfoPanel;
@@ -61,6 +63,10 @@
         private DataGridViewTextBoxColumn _descriptionColumn;
         private DataGridViewButtonColumn _contactColumn;
         private DataGridViewTextBoxColumn _idColumn;
+        private ContextMenuStrip _stepMenu;
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
+        private ToolStripMenuItem _savedOrderItem;
 
         #region constructors
 
@@ -74,6 +80,7 @@
             InitializeComponent();
             _listContactInfo = new SortedList<int, ContactInfoData>();
             InitContactInfo();
+            InitStepMenu();
             AfterInitializeComponent();
         }
 
@@ -195,16 +202,12 @@
                     entry.Time = "";
                 }
                 var spcAbbriviation = new List<string>();
-                // Resources.Tul is formatted with the step id under the invariant culture, so the
-                // filter's number does not depend on the user's locale.
-                DataRow[] spc =
-                    _tbSPC.Select(string.Format(CultureInfo.InvariantCulture, Resources.Tul, rowProcessStep[0]));
+                DataRow[] spc = SelectChildRows(_tbSPC, rowProcessStep[0]);
                 for (int i = 0; i < spc.Length; ++i)
                     spcAbbriviation.Add(spc[i][1] as string ?? string.Empty);
                 entry.SpcAbbriviation = spcAbbriviation;
                 var sucAbbriviation = new List<string>();
-                DataRow[] suc =
-                    _tbSUC.Select(string.Format(CultureInfo.InvariantCulture, Resources.Tul, rowProcessStep[0]));
+                DataRow[] suc = SelectChildRows(_tbSUC, rowProcessStep[0]);
                 for (int i = 0; i < suc.Length; ++i)
                     sucAbbriviation.Add(suc[i][1] as string ?? string.Empty);
                 entry.SucAbbriviation = sucAbbriviation;
@@ -284,6 +287,127 @@
             // The dialog's contents are read back however the dialog was closed.
             _listContactInfo[id] = (ContactInfoData)_contactInfoPanel.GetMetadata();
         }
+        private void InitStepMenu()
+        {
+            _moveUpItem = new ToolStripMenuItem("Move up", null, (sender, e) => MoveStep(-1));
+            _moveDownItem = new ToolStripMenuItem("Move down", null, (sender, e) => MoveStep(1));
+            _savedOrderItem = new ToolStripMenuItem("Show saved order", null, (sender, e) => ShowSavedOrder());
+            _stepMenu = new ContextMenuStrip();
+            _stepMenu.Items.AddRange(new ToolStripItem[] { _moveUpItem, _moveDownItem, _savedOrderItem });
+            _stepMenu.Opening += _stepMenu_Opening;
+            _dgProcessStep.ContextMenuStrip = _stepMenu;
+            _dgProcessStep.CellMouseDown += _dgProcessStep_CellMouseDown;
+        }
+        private void _stepMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataRowView step = GetStepAt(_dgProcessStep.CurrentCellAddress.Y);
+            _moveUpItem.Enabled = CanMoveStep(-1);
+            _moveDownItem.Enabled = CanMoveStep(1);
+            _savedOrderItem.Enabled = step != null && step.DataView.Sort.Length > 0;
+        }
+        private void _dgProcessStep_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu acts on the current row, so a right click first makes its row current.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (!EndCellEdits()) return;
+            // A click on the row header has no column of its own.
+            int columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : _versionColumn.Index;
+            _dgProcessStep.CurrentCell = _dgProcessStep.Rows[e.RowIndex].Cells[columnIndex];
+        }
+        /// <summary>
+        /// gets the step shown at the given grid row, or null when the index is outside the grid
+        /// or belongs to the placeholder row for a new step, which has no bound item.
+        /// </summary>
+        private DataRowView GetStepAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _dgProcessStep.Rows.Count) return null;
+            return _dgProcessStep.Rows[rowIndex].DataBoundItem as DataRowView;
+        }
+        private bool CanMoveStep(int offset)
+        {
+            int rowIndex = _dgProcessStep.CurrentCellAddress.Y;
+            DataRowView step = GetStepAt(rowIndex);
+            // In a sorted view the neighbour on screen is not the neighbour in the saved order.
+            return step != null && step.DataView.Sort.Length == 0 && GetStepAt(rowIndex + offset) != null;
+        }
+        /// <summary>
+        /// Focusing the step grid makes a child grid validate and store what is being typed there.
+        /// Returns false when an edit cannot be completed.
+        /// </summary>
+        private bool EndCellEdits()
+        {
+            _dgProcessStep.Focus();
+            return _dgProcessStep.ContainsFocus && _dgProcessStep.EndEdit();
+        }
+        private bool CommitPendingEdits()
+        {
+            if (!EndCellEdits()) return false;
+            _dgProcessStep.BindingContext[_dataset, _dgProcessStep.DataMember].EndCurrentEdit();
+            return true;
+        }
+        /// <summary>
+        /// Exchanges the current step with the one <paramref name="offset"/> rows away. The last
+        /// values written are those of the step rows, so the final change event is raised when
+        /// the contacts and child rows are already in place.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            if (!CanMoveStep(offset) || !CommitPendingEdits()) return;
+            DataGridViewCell cell = _dgProcessStep.CurrentCell;
+            int columnIndex = cell.ColumnIndex;
+            int targetIndex = cell.RowIndex + offset;
+            DataRow step = GetStepAt(cell.RowIndex).Row;
+            DataRow neighbour = GetStepAt(targetIndex).Row;
+            SwapContacts((int)step[0], (int)neighbour[0]);
+            SwapChildRows(_tbSPC, step[0], neighbour[0]);
+            SwapChildRows(_tbSUC, step[0], neighbour[0]);
+            // Column 0 is the id, which stays with its row; the others hold the step's text.
+            for (int i = 1; i < _tbProcessStep.Columns.Count; ++i)
+            {
+                object value = step[i];
+                step[i] = neighbour[i];
+                neighbour[i] = value;
+            }
+            _dgProcessStep.CurrentCell = _dgProcessStep.Rows[targetIndex].Cells[columnIndex];
+        }
+        private void SwapContacts(int firstId, int secondId)
+        {
+            ContactInfoData first;
+            ContactInfoData second;
+            bool hasFirst = _listContactInfo.TryGetValue(firstId, out first);
+            bool hasSecond = _listContactInfo.TryGetValue(secondId, out second);
+            _listContactInfo.Remove(firstId);
+            _listContactInfo.Remove(secondId);
+            // A step without a stored contact stays without one after the move.
+            if (hasFirst) _listContactInfo.Add(secondId, first);
+            if (hasSecond) _listContactInfo.Add(firstId, second);
+        }
+        private static void SwapChildRows(DataTable table, object firstId, object secondId)
+        {
+            // Both groups are selected before either changes, so that they cannot mix.
+            DataRow[] first = SelectChildRows(table, firstId);
+            DataRow[] second = SelectChildRows(table, secondId);
+            foreach (DataRow row in first)
+                row[0] = secondId;
+            foreach (DataRow row in second)
+                row[0] = firstId;
+        }
+        private static DataRow[] SelectChildRows(DataTable table, object stepId)
+        {
+            // Resources.Tul is formatted with the step id under the invariant culture, so the
+            // filter's number does not depend on the user's locale.
+            return table.Select(string.Format(CultureInfo.InvariantCulture, Resources.Tul, stepId));
+        }
+        private void ShowSavedOrder()
+        {
+            DataRowView step = GetStepAt(_dgProcessStep.CurrentCellAddress.Y);
+            if (step == null || !CommitPendingEdits()) return;
+            DataGridViewColumn sortedColumn = _dgProcessStep.SortedColumn;
+            step.DataView.Sort = string.Empty;
+            // The sort is cleared on the view, so the header arrow is cleared here as well.
+            if (sortedColumn != null)
+                sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
         private void _dataGridView2_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Constraint violations are dropped without a message; any other binding error shows a
@@ -305,7 +429,13 @@
                     _components.Dispose();
                     _components = null;
                 }
-                // The contact form is not part of _components, so it is disposed separately.
+                // Neither the step menu nor the contact form is part of _components, so each is
+                // disposed separately.
+                if (_stepMenu != null)
+                {
+                    _stepMenu.Dispose();
+                    _stepMenu = null;
+                }
                 if (_contactInfoForm != null)
                 {
                     _contactInfoForm.Dispose();
